Several script tests promise more in their names or comments than their assertions check, so a broken script can still pass. The isAction case checks button 4 only after five seconds, and not that the hint appeared. The tenth-point case checks only the label, not the counter or that the second target went away. The sinking-platform case describes the first frame after landing but checks only half of it. The gun case never checks that no sound plays before the key is pressed, or that the timed Destroy leaves the bullet prefab alone. These gaps should be closed.

The problem is not in the scripts. It is that these tests would still pass if the scripts went wrong in the ways the comments describe. Each place I am touching has a comment or test name that states an outcome, and nothing asserts it. I want the assertions to match the text, so that a regression fails loudly.

Start with ShowTask_keeps_the_action_button_on_and_ignores_other_objects. After the player enters, it calls Host.Frame(5) and only then checks that Enabled(buttons) is {4}. A script that skipped the hint, left the zone's collider armed, or turned button 4 on only in a later Update would pass. The theory above it already pins the hint text, the taskBar and the disabled BoxCollider for the plain flags. So for the isAction row I check the same three things right after the message, plus {4} straight away. The five-second check stays to show the two-second timer does not touch button 4. The "roll button is not used" remark still holds, because {4} excludes 3.

In Target_scores_a_bullet_hit_and_the_tenth_point_opens_success, the first hit asserts the counter, the label and that Find("Target") is null. The second hit checks only cp.text and the dialog. A script that wrote "10" to the label from some other value, or forgot to destroy itself on the path that opens success, would pass. Every target shares one GameManager, so after the second hit currentPointCounter must be 10 and no "Target" may remain. The stub's Destroy removes objects at once, so a null Find is a fair check right after the message.

The platform test's comment says frame one after landing gives platform 1 and point 0.998. Only the platform half is asserted; the point is checked at frame two. A script that dropped the point twice on the first frame and caught up later would look the same at frame two. I add the 0.998 check on sink.position after frame one, to five decimals as the later checks do. I also want the rock frame to show that the platform itself stayed at y = 1, not just the recorded point. These checks sit a few lines apart, so they go in as one change.

In the gun test, the first frame is meant to run Start only and fire nothing. Only the missing clone is checked. Playing the shot sound from Start, or with no key held, would go unnoticed, because the later isPlaying assertion cannot tell when the sound started. Asserting audio.isPlaying is false after that first frame makes the later true meaningful. At the end, the clone is gone at 2·Dt+3.1. But a script that destroyed the wrong object, such as Bullets itself, would still make Find("Bullet(Clone)") return null. Asserting that Find("Bullet") still finds the prefab ties the timed Destroy to the clone.

Worked through with values: in the target test the counter starts at 8. Under the present checks, a script that set the label to "10" while leaving the counter at 9 passes. With the new assertion it fails with expected 10, actual 9. In the platform test, a point that jumped from 1 to 0.996 on the first frame and held there passes today, because frame two expects 0.996. Now frame one expects 0.998 and catches it.

I considered adding "other objects are ignored" checks to the shooting-zone, ground and moving-platform tests as well. Those would assume filtering I cannot read from these tests' own text, so I leave them out. Every assertion I add restates something a comment or test name here already claims. I also rewrite the two comments whose wording changes: the isAction comment now says button 4 is on at once, and the gun's first-frame comment now mentions the sound.

No check is loosened, and no helper or test name changes. The tests still rely on Host.Frame timing exactly as before, since I add no frames, only assertions between existing ones. Edge cases worth keeping in mind: Find must match the exact name "Bullet", not the "Bullet(Clone)" prefix. The AudioSource stub probably starts with isPlaying false, and that is what the new first-frame assertion depends on.

@@ -158,8 +158,13 @@
         Assert.Empty(Enabled(buttons));
 
         task.gameObject.SendMessage("OnTriggerEnter", playerCollider);
-        // Five seconds is well past the two-second limit, yet button 4 stays on. With isAction
-        // set, the roll button is not used.
+        // The player gets the same hint as in the theory above, and button 4 is on at once rather
+        // than turned on by a later frame. With isAction set, the roll button is not used.
+        Assert.True(ui.taskBar.activeSelf);
+        Assert.Equal("Find the key", ui.taskText.text);
+        Assert.False(task.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new[] { 4 }, Enabled(buttons));
+        // Five seconds is well past the two-second limit, yet button 4 stays on.
         Host.Frame(5);
         Assert.Equal(new[] { 4 }, Enabled(buttons));
     }
@@ -196,6 +201,9 @@
         Assert.False(ui.successDialog.activeSelf);
 
         Target(tasks, cp).gameObject.SendMessage("OnCollisionEnter", bullet);
+        // The second target goes too, and the counter itself reaches 10, not only its label.
+        Assert.Null(GameObject.Find("Target"));
+        Assert.Equal(10, score.currentPointCounter);
         Assert.Equal("10", cp.text);
         Assert.True(ui.successDialog.activeSelf);
     }
@@ -269,6 +277,8 @@
         platform.SendMessage("OnCollisionEnter", new Collision { gameObject = Obj("Rock") });
         Host.Frame(Dt);
         Assert.Equal(1f, sink.position.y);
+        // The rock neither moves the point nor the platform itself.
+        Assert.Equal(1f, platform.transform.localPosition.y);
 
         platform.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
         // By the asserted values, the point drops 0.002 each frame while the platform moves to the
@@ -276,6 +286,7 @@
         // two gives 0.998 and 0.996.
         Host.Frame(Dt);
         Assert.Equal(1f, platform.transform.localPosition.y);
+        Assert.Equal(0.998f, sink.position.y, 5);
         Host.Frame(Dt);
         Assert.Equal(0.998f, platform.transform.localPosition.y, 5);
         Assert.Equal(0.996f, sink.position.y, 5);
@@ -346,9 +357,10 @@
         gs.Bullets = bullet;
         gs.NCamera = camera;
         gs.Player = player;
-        // With no key pressed, the first frame runs Start only and fires nothing.
+        // With no key pressed, the first frame runs Start only, fires nothing and plays no sound.
         Host.Frame(Dt);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.False(audio.isPlaying);
 
         // The key counts only during the next Frame, because Frame moves pressed into keys and
         // then starts a new empty set.
@@ -367,6 +379,8 @@
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
         Host.Frame(0.2f);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        // Only the clone is destroyed; the prefab it was copied from stays in the scene.
+        Assert.NotNull(GameObject.Find("Bullet"));
     }
 
     [Fact]
